A shop client built from this configuration has no way to tell whether it is usable. A context made without settings has no shop address or API key. Values assigned through the setters after construction are never checked. An `IAI_ShopIdFilter` setting that cannot be parsed is silently dropped, so the client ends up importing orders from every shop with no sign that anything went wrong.

We want a single check that callers can run before talking to the shop. It should list every configuration problem in readable form, so that a bad setup is caught at startup rather than showing up later as odd API behaviour.

The constructor has two stages. It first sets fixed defaults: a request rate of 0, the `api/admin/v5` path, language `pol`, shop mask 0x01, limits of 1000, stock id 1 and an empty shop id filter. When `fromSettings` is true it then reads most values from the settings store. A negative request rate is clamped to 0. A mask below 1 goes back to 0x01. Limits of zero or less become 1000, and a stock id of zero or less becomes 1. The header comment states the gap openly: assignments made later through the public setters are not checked.

Two situations currently pass without any signal. The first is a context built with `fromSettings` false. The doc comment on the constructor says `shop_url` and `api_key` then stay null. The client probably goes on to build requests from those nulls and only fails somewhere inside the HTTP layer. The second is the shop id filter. Its comment explains that any unparsable entry, such as "2;x" or a trailing ";", throws inside the `try`. The empty `catch` then leaves the empty array set earlier. The client only filters orders by shop when `shop_id_filter` contains an id above 0. So a typo in that setting quietly turns off the filter, and orders from every shop come through. Nobody is told.

I want one public method, `Validate`, that looks at the current state of the object and returns a list of messages, one per problem. An empty list means the context is usable. It reads the properties as they are when it is called, so it also covers values assigned after construction. That is exactly the case the header admits is unchecked. It corrects nothing. The constructor's fallbacks stay as they are, and the caller decides whether to stop or carry on.

I considered throwing from the constructor or from the setters instead. Both would break current callers. A parameterless `new Context()` followed by assignments is a legitimate pattern, and at the moment the shop URL is assigned the key may not be set yet. Turning every property into a validating setter would also grow the class far beyond its job. Clamping after the fact is not an option either, because the constructor already clamps settings values, and silently rewriting values a caller set on purpose would hide mistakes instead of reporting them. A returned list lets a UI or a log show everything at once.

The checks mirror the bounds the constructor already applies, so both parts agree on what valid means. `request_rate` below 0, `default_shop_mask` below 1, either methods limit at 0 or below, and `default_stock_id` at 0 or below are each reported with the offending value. Empty or whitespace `shop_url`, `api_key`, `api_url` and `default_lang_id` are reported too. The language id matters because the client throws when it finds no product description for that language. Each enum property is checked with `Enum.IsDefined`, since a cast integer can hold a value no `switch` in the client handles. The messages never include the API key itself.

For `shop_id_filter` I report any entry below 1. The client ignores such ids when filtering, so an assigned `[0]` looks like a filter but acts as none. A null filter is not reported, because the client already treats null as "no filter" through its null-conditional check.

The parse failure cannot be detected after the fact, because by then `shop_id_filter` is just an empty array, the same as when the setting is absent. So the constructor has to remember it. I add a private readonly list of settings problems, initialised inline so it exists before the constructor body runs. The empty `catch` gains one line that records the raw `IAI_ShopIdFilter` value together with the fact that the filter was left empty. `Validate` appends these recorded problems after its own checks. The parsing result itself does not change: "2;x" still yields an empty filter and the valid 2 is still discarded. Changing that behaviour would be a separate decision about what the setting means. The comment above the `try` needs a short addition saying the value is now recorded, and the class header and the constructor's doc comment need updating so they no longer claim that nothing is checked.

Some examples. With `new Context()`, the object today simply has null `shop_url` and `api_key`. After the change, calling `Validate` returns two entries, "shop_url is empty" and "api_key is empty". All other defaults pass, and `ean_source` at its default None is a defined value. With `fromSettings` true and `IAI_ShopIdFilter` set to "2;x", `shop_id_filter` is empty today and nothing else happens. After the change it is still empty, but `Validate` also returns a message naming the setting and quoting "2;x". With "2; 5;0" the filter is [2, 5] exactly as before, and no message is produced, because the zero is dropped by the `Where` before assignment. If a caller later sets `get_payment_methods_limit = 0`, the next `Validate` reports it with the value 0.

I did not record the numeric fallbacks from settings as problems. An absent integer setting probably comes back as 0, which sends the limits and the stock id to their defaults in the normal case. Reporting those would flag every installation that simply relies on defaults. Those fallbacks also leave valid values in place, so `Validate` has nothing to object to afterwards. A negative request rate from settings is likewise already clamped to 0 and so passes.

The only new import is `System.Collections.Generic`, for `List<string>`. `Enum` comes from `System` and `Any` from `System.Linq`, both already imported. No public property changes name or type. The constructor still assigns the same values in the same order, so every existing use of `context` in the client compiles and reads what it reads today.

Tests should pin down these cases: a default `Context()` yields exactly the two messages for `shop_url` and `api_key`; a fully filled context yields an empty list; each numeric bound is reported on its edge and not one step inside it (0 vs 1 for the stock id and the mask, -1 vs 0 for the rate); an out-of-range cast such as `(Context.EanSource)7` is reported; a `shop_id_filter` of [3, 0] is reported while null is not; and an unparsable `IAI_ShopIdFilter` still leaves an empty filter but adds one message.

@@ -3,9 +3,11 @@
  * key, request rate, paging limits, stock and invoice modes, and order filters. The constructor
  * first assigns fixed defaults to most properties, then, when asked, overwrites them from the
  * settings store. Out-of-range numbers read from settings fall back to those defaults. Later
- * assignments through the public setters are not checked.
+ * assignments through the public setters are not checked when made; Validate reports any value
+ * that is out of range at the time it is called, together with settings that could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -30,9 +32,13 @@
         public bool ignore_order_api_flag { get; set; }
         public int[] shop_id_filter { get; set; }
 
+        // Problems met while reading settings that leave no trace in the resulting values.
+        private readonly List<string> settings_problems = new List<string>();
+
         /// <summary>
         /// With fromSettings false, only the defaults apply, so shop_url, api_key and
-        /// order_source_filter stay null and ean_source stays None.
+        /// order_source_filter stay null and ean_source stays None; Validate then reports the
+        /// missing shop_url and api_key.
         /// </summary>
         public Context(bool fromSettings = false)
         {
@@ -92,16 +98,77 @@
                 {
                     // For example, "2; 5;0" yields [2, 5] because zero is dropped. Any unparsable
                     // entry, such as "2;x" or a trailing ";", throws; the catch then leaves the
-                    // empty array set above, which discards the valid ids as well.
+                    // empty array set above, which discards the valid ids as well, and records the
+                    // value so that Validate can report it.
                     try
                     {
                         shop_id_filter = shopIdFilter.Split(';').Select(s => int.Parse(s.Trim())).Where(i => i > 0).ToArray();
                     }
                     catch
                     {
+                        settings_problems.Add("IAI_ShopIdFilter \"" + shopIdFilter + "\" cannot be parsed; the shop filter is left empty");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the current values, including any assigned after construction, and returns one
+        /// message per problem found. An empty list means the context can be used as it is.
+        /// Nothing is corrected; the caller decides whether to stop or go on.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(shop_url))
+            {
+                problems.Add("shop_url is empty");
+            }
+            if (string.IsNullOrWhiteSpace(api_key))
+            {
+                problems.Add("api_key is empty");
+            }
+            if (string.IsNullOrWhiteSpace(api_url))
+            {
+                problems.Add("api_url is empty");
+            }
+            if (string.IsNullOrWhiteSpace(default_lang_id))
+            {
+                problems.Add("default_lang_id is empty");
+            }
+            if (request_rate < 0)
+            {
+                problems.Add("request_rate must not be negative, got " + request_rate);
+            }
+            if (default_shop_mask < 1)
+            {
+                problems.Add("default_shop_mask must be at least 1, got " + default_shop_mask);
+            }
+            if (get_payment_methods_limit <= 0)
+            {
+                problems.Add("get_payment_methods_limit must be above 0, got " + get_payment_methods_limit);
+            }
+            if (get_shipping_methods_limit <= 0)
+            {
+                problems.Add("get_shipping_methods_limit must be above 0, got " + get_shipping_methods_limit);
+            }
+            if (default_stock_id <= 0)
+            {
+                problems.Add("default_stock_id must be above 0, got " + default_stock_id);
+            }
+            if (!Enum.IsDefined(typeof(ProductIdField), product_id_field)) problems.Add("product_id_field has an unknown value " + (int)product_id_field);
+            if (!Enum.IsDefined(typeof(StockUpdateModes), stock_update_mode)) problems.Add("stock_update_mode has an unknown value " + (int)stock_update_mode);
+            if (!Enum.IsDefined(typeof(WantInvoiceFlags), want_invoice_flag)) problems.Add("want_invoice_flag has an unknown value " + (int)want_invoice_flag);
+            if (!Enum.IsDefined(typeof(EanSource), ean_source)) problems.Add("ean_source has an unknown value " + (int)ean_source);
+            // A null filter means no filtering and is fine; ids below 1 are ignored when filtering.
+            if (shop_id_filter != null && shop_id_filter.Any(i => i <= 0))
+            {
+                problems.Add("shop_id_filter contains ids below 1, which are ignored when filtering orders");
+            }
+
+            problems.AddRange(settings_problems);
+            return problems;
         }
 
         public enum ProductIdField { ProducerCode = 0, SizeCodeExternal = 1 };
